The stock-in time filter takes a start and an end date, but nothing checks their order. If a user picks them the wrong way round, the search runs with a start later than its end and probably finds nothing, with no hint why. A reversed pair should read back from the model as the intended range, earlier date first. Single, blank or unrecognised dates should stay exactly as entered.

CREATEDATEBEGIN and CREATEDATEEND are plain strings, each returning whatever was last stored in its own field. The comment on the end date says outright that the model does nothing to keep it on or after the start. The stock report controller copies the two straight into its search condition, as indate and enddate, so a reversed pair goes into the query reversed. I expect that query to be an ordinary between-style filter that matches no rows, though that still has to be checked. To the user, it would look as if there were no stock.

I want the model to sort this out, because it holds both halves of the range and the controller already reads them from there. The choice is between setters and getters. Swapping in the setters would make the result depend on assignment order, and a stale end date could displace a new start while the model is being filled. So the setters keep storing the raw input, and each getter returns the other field's text when the pair is reversed. Both getters ask the same private helper, so they always agree for a given pair of stored values.

The comparison has to work on dates, not on text. As strings, 2024-5-9 sorts after 2024-5-10, so an ordinal comparison would swap a correct range. I parse with exact year-month-day patterns, using dashes or slashes, under the invariant culture. A general parse under the server's culture might read an ambiguous day and month the wrong way and swap dates that were fine. The single-digit month and day patterns also accept two digits, so padded input works too. The date input's own output format probably matches one of these, but that should be confirmed; if it does not, the values simply pass through as they do now.

With a start of 2024-05-31 and an end of 2024-05-01, the getters currently return those values in that order. Afterwards, CREATEDATEBEGIN gives 2024-05-01 and CREATEDATEEND gives 2024-05-31. With a start of 2024-05-31 and an empty end, the empty text fails to parse, nothing counts as reversed, and both come back untouched. The same goes for null and for text in any other format. Equal dates are not reversed, because the check is strictly later. The returned strings are always the stored ones and are never reformatted.

One visible effect is that a form rendered again from the model shows the dates in corrected order, which seems right to me. One thing to watch is code that reads one date, appends a time and writes it back: the pair would no longer parse, and the swap would stop applying halfway. Tests should pin down the reversed pair, a correct pair, equal dates, one date missing, unpadded days such as 9 and 10, and the same results whichever property is set first. The comment on the end date also has to change, since it would no longer be true.

@@ -9,7 +9,9 @@
  */
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc.Html;
 
 namespace TELVENEX.Report.Web.Models {
@@ -268,13 +270,13 @@
         [InputType(inputType.Date)]
         [DGColumn(Width = 100, Sortable = true, frozenColumns = false, DataAlign = DataAlign.left, Hidden = true)]
         public string CREATEDATEBEGIN {
-            get { return _createdatebegin; }
+            get { return IsCreateDateReversed() ? _createdateend : _createdatebegin; }
             set { _createdatebegin = value; }
         }
 
         /// <summary>
-        /// The end of the range; the model does nothing to ensure it falls on or after
-        /// CREATEDATEBEGIN.
+        /// The end of the range. The fields keep the dates as entered; when they were entered in
+        /// reverse, the two getters exchange them so that the earlier date reads as the start.
         /// </summary>
         private string _createdateend;//入库时间
         [HTMLInput(@required = true, UpdateRead = false, MaxLength = 10, Width = 151)]
@@ -282,8 +284,23 @@
         [Description("入库时间结束")]
         [DGColumn(Width = 100, Sortable = true, frozenColumns = false, DataAlign = DataAlign.left, Hidden = true)]
         public string CREATEDATEEND {
-            get { return _createdateend; }
+            get { return IsCreateDateReversed() ? _createdatebegin : _createdateend; }
             set { _createdateend = value; }
+        }
+
+        /// <summary>
+        /// True only when both stock-in dates are given as year-month-day and the start is later
+        /// than the end. A missing date or any other format counts as not reversed, so the values
+        /// are then returned as entered.
+        /// </summary>
+        private bool IsCreateDateReversed() {
+            // M and d accept one or two digits, so padded and unpadded dates both match.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            DateTime begin;
+            DateTime end;
+            return DateTime.TryParseExact(_createdatebegin, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                && DateTime.TryParseExact(_createdateend, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && begin > end;
         }
 
         private string _DYNAMICSTATUS;//状态
